Painting or erasing one grid cell means setting both its Background brush and its Tag flag. That same pair of assignments is copied into the drag, click and right-click handlers and into the clear routine. One place should own it, so brush and Tag cannot drift apart.

Each cell keeps its state twice: its Background brush and its Tag flag. Several methods must change both together. GridButtonMouseEnterTag writes selectedColour and true, or unselectedColour and false. GridButtonSelectTag and GridButtonDeselect repeat one half of that each. ClearCanvasLayout writes unselectedColour and false for committed cells. Each of these reaches the cell by casting sender, or by calling getCanvasRectangle twice. If someone later changes what painting means, for example another brush or an extra property, they have to find and edit five copies. Missing one would leave a cell whose colour says painted while its Tag says empty. SetCrosshairCanvasLayout reads only the Tag, so such a mismatch would be committed silently.

I want one private helper that takes a Frame and a bool. It sets Background to selectedColour when the bool is true and to unselectedColour when it is false, and sets Tag to the same bool. The handlers and ClearCanvasLayout then make one call each. I keep the handler signatures as they are. A separate GridButtonDeselect overload taking MouseButtonEventArgs exists elsewhere, and the grid wiring refers to handlers by name, so nothing outward changes. I leave ResetCanvasLayout alone. It paints through paintBackground, which the constructor also uses, and folding it in would broaden the change for little gain.

The behaviour has to stay exactly the same. Painted cells must still receive the selectedColour instance itself, not a copy, because ColourChange finds committed cells by brush identity. The helper assigns the field directly, so that holds. In GridButtonMouseEnterTag the two button checks stay in the same order. With both buttons held, the cell is first set to true and then to false, so it still ends erased. A test should paint a cell, commit it, then change colour and check that the cell follows the new brush. It should also check that a right-button drag leaves Tag false and the background transparent.

Take a click on the cell at column 3, row 1. Today GridButtonSelectTag sets Background to the current selectedColour and Tag to true. Afterwards the helper does the same two writes in the same order. Take a committed cell during ClearCanvasLayout. Today it becomes Brushes.Transparent with Tag false, and afterwards it becomes the same.

@@ -272,8 +272,7 @@
                     // uncommitted cells keep their colour and Tag.
                     if (canvasLayout.canvas[i, j] == 1)
                     {
-                        getCanvasRectangle(i, j).Background = unselectedColour;
-                        getCanvasRectangle(i, j).Tag = false;
+                        setCellState(getCanvasRectangle(i, j), false);
                     }
                 }
             }
@@ -376,22 +375,18 @@
         {
             if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                ((System.Windows.Controls.Frame)sender).Background = selectedColour;
-                ((System.Windows.Controls.Frame)sender).Tag = true;
-
+                setCellState((System.Windows.Controls.Frame)sender, true);
             }
 
             if (System.Windows.Input.Mouse.RightButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                ((System.Windows.Controls.Frame)sender).Background = unselectedColour;
-                ((System.Windows.Controls.Frame)sender).Tag = false;
+                setCellState((System.Windows.Controls.Frame)sender, false);
             }
         }
 
         private void GridButtonSelectTag(object sender, RoutedEventArgs e)
         {
-            ((System.Windows.Controls.Frame)sender).Background = selectedColour;
-            ((System.Windows.Controls.Frame)sender).Tag = true;
+            setCellState((System.Windows.Controls.Frame)sender, true);
         }
 
         /// <summary>
@@ -399,8 +394,17 @@
         /// </summary>
         private void GridButtonDeselect(object sender, RoutedEventArgs e) 
         {
-            ((System.Windows.Controls.Frame)sender).Background = unselectedColour;
-            ((System.Windows.Controls.Frame)sender).Tag = false;
+            setCellState((System.Windows.Controls.Frame)sender, false);
+        }
+
+        /// <summary>
+        /// Paints or erases one cell, keeping its Background and Tag in step. Painted cells get the
+        /// selectedColour instance itself, which ColourChange relies on.
+        /// </summary>
+        private void setCellState(System.Windows.Controls.Frame cell, bool painted)
+        {
+            cell.Background = painted ? selectedColour : unselectedColour;
+            cell.Tag = painted;
         }
     }
 }
